Custom messages whose actionData.ext command has no case in the main custom-message callback are silently thrown away. Every new command a student client starts sending therefore needs another case in this one method, and other parts of the app cannot react to such a command on their own. Other components should be able to subscribe to a specific command string and remove that subscription later. The existing commands must keep their current behaviour and cannot be taken over this way. Commands that nobody subscribed to should still be ignored as they are today.

Today `OnTICRecvCustomMessage` parses the "msg" entry into a dynamic dictionary and resolves the sender. It drops messages meant for another room, then switches on `msgDic["actionData"]["ext"]`. The switch has eleven cases, from "CMD$V1$INVITE_MIC" to "CMD$V1$OFFLINE_MSG_PROCESSED", and no default. The comment above it says so directly: an ext value that matches no case falls through and is ignored. Adding behaviour for a new command means editing this method, and nothing outside the partial class can hook in.

What I want is a small registration point on `MainViewModel`. Code elsewhere registers a handler under an ext string, and that handler runs when a message with that ext arrives and no built-in case claims it. The natural place to call it is a `default:` branch at the end of the switch. That branch keeps the room filter, the `IsInit` drop and the error logging all in force, because it sits inside the same try block after the same early returns.

I could instead run registered handlers before the switch, for every message. But then a handler could quietly duplicate or fight the built-in handling of, say, "CMD$V1$APPLY_FOR_MULTI_CONNECT", and the order of side effects would get confusing. Keeping built-ins authoritative is simpler to reason about. To make that explicit and not a silent trap, I keep a static `HashSet<string>` of the eleven built-in command strings. Registering one of them throws an `ArgumentException`. Otherwise someone could register "CMD$V1$USER_OFFLINE" and wonder why their handler never fires. The list duplicates the case labels, which is a maintenance cost, but a short list next to the switch is easy to keep in step, and the comment on it says what it is for.

The storage is a `ConcurrentDictionary<string, Action<string, object>>`. The custom-message callback probably arrives on an SDK thread and not the dispatcher, while registration probably happens from view models on the UI thread. A concurrent dictionary avoids an explicit lock for that read/write pairing. That needs `using System.Collections.Concurrent;`, which is in the standard library. Registering again under the same ext replaces the previous handler, last one wins. Unregistering returns whether something was removed. An empty or null ext unregisters nothing and returns false, and does not throw.

For the handler signature I pass the sender id (`userId`, already read from "identifier") and the parsed payload typed as `object`. I pass `object` and not `dynamic` so that the delegate call is statically bound: `handler(userId, (object)msgDic)`. The handler can still treat the payload as dynamic if it wants the same `["actionData"][...]` access the built-in cases use. I deliberately do not pass the resolved member. Its type comes from `MemberDictionary`/`MemberTempList`, and it can be null for unknown senders anyway. A handler that needs it can look it up from the id.

One edge case matters for keeping today's behaviour. `extVal` comes from `as string`, so it is null when ext is missing or not a string. A switch on null matches nothing today and the message is ignored quietly. But `ConcurrentDictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, which the catch would log as an error with the full input list. So the default branch checks `extVal != null` first, and a null ext stays silent.

A handler runs on whatever thread delivered the callback, not the dispatcher, unlike the built-in cases that touch windows, which wrap their work in `DispatcherManager.BeginInvoke`. I note that in the XML doc, so handlers that touch UI know to marshal themselves. If a handler throws, the exception lands in the existing catch. There it is logged with `JsonConverter.Serialize(retList)` in front, which is exactly the reproduction data you would want. It does not escape the callback.

Two examples make the difference concrete. Suppose a message from "stu01" for the current room carries the ext "CMD$V1$RAISE_HAND", and nothing has been registered. Under the present lines and under the new ones, the switch finds no case and the message is ignored. Now suppose some component has registered a handler for "CMD$V1$RAISE_HAND". Today the message is still ignored. With the new default branch the handler is invoked with "stu01" and the parsed dictionary. A message with ext "CMD$V1$USER_OFFLINE" behaves the same before and after and goes to `StudentOffline`, because the built-in case matches first. A registration attempt for it throws before it is stored.

Apart from the new branch, the two comments that describe unmatched ext values become false and need mending. One is the header paragraph at the top of the file, which says each ext selects a case. The other is the one-line comment above the switch. The header also mentions that failures from a registered handler are logged with the input list, since that now follows from the handler running inside the try.

Nothing else moves. The `IsInit` early return still drops messages before any handler could see them. The room check still runs only when the raw text contains "roomId", so registered handlers get the same filtering as the built-in cases. The wire format and the existing command strings stay as they are, and the public constructor and `GetInstance` usage elsewhere in the program is untouched.

A test should pin down several things. An unregistered unknown ext is ignored without an error log. A registered handler receives the sender id and a payload whose `actionData.ext` equals the registered string. A second registration replaces the first. Unregistering stops delivery and returns true once, then false. Registering any of the eleven built-in strings throws `ArgumentException`, and a null handler throws `ArgumentNullException`. A message with a non-string ext logs nothing. A message for another room never reaches a handler. A handler that throws ends in the error log rather than propagating.

@@ -3,11 +3,14 @@
  * looked up first among joined members and then in the pending temp list. Messages for a different
  * room are discarded. The command string in actionData.ext then selects a case, and each case
  * hands off to a singleton view model (communication, exam, pending list or connect dialog) or
- * shows a toast on the dispatcher. Any failure is logged together with the whole input list.
+ * shows a toast on the dispatcher. An ext value with no case is passed to a handler that other
+ * code registered for that value, if there is one. Any failure, including one thrown by such a
+ * handler, is logged together with the whole input list.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
@@ -20,6 +23,57 @@
 {
     public partial class MainViewModel : Conductor<IScreen>
     {
+        /// <summary>
+        /// 内置自定义消息命令，由 OnTICRecvCustomMessage 的 switch 处理，不能再注册处理器
+        /// </summary>
+        // Keep this list in step with the case labels in OnTICRecvCustomMessage.
+        private static readonly HashSet<string> BuiltInCustomCommands = new HashSet<string>
+        {
+            "CMD$V1$INVITE_MIC",
+            "CMD$V1$APPLY_FOR_MULTI_CONNECT",
+            "CMD$V1$REJECT_MULTI_CONNECT_INVITE",
+            "CMD$V1$CONNECTION_EXCEPTION",
+            "CMD$V1$CANCEL_FOR_MIC",
+            "CMD$V1$CHANGE_C2C_BAN_SPEECH",
+            "CMD$V1$USER_OFFLINE",
+            "CMD$V1$TEACHER_JOIN_QUESTION",
+            "CMD$V1$STUDENT_SEND_ANSWERS",
+            "CMD$V1$USER_STATE_CHANGE",
+            "CMD$V1$OFFLINE_MSG_PROCESSED",
+        };
+
+        /// <summary>
+        /// 外部注册的自定义消息处理器，key 为 actionData.ext
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<string, object>> customCommandHandlers = new ConcurrentDictionary<string, Action<string, object>>();
+
+        /// <summary>
+        /// 注册自定义消息处理器，处理内置命令以外的 actionData.ext
+        /// 处理器在消息回调线程上执行，需要操作界面时请自行切换到 Dispatcher
+        /// </summary>
+        /// <param name="ext">actionData.ext 命令字符串</param>
+        /// <param name="handler">参数依次为发送者id、解析后的消息</param>
+        public void RegisterCustomCommandHandler(string ext, Action<string, object> handler)
+        {
+            if (string.IsNullOrEmpty(ext)) throw new ArgumentException("命令不能为空", nameof(ext));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (BuiltInCustomCommands.Contains(ext)) throw new ArgumentException($"命令 {ext} 已由内置逻辑处理", nameof(ext));
+
+            // 同一命令重复注册时以最后一次为准
+            customCommandHandlers[ext] = handler;
+        }
+
+        /// <summary>
+        /// 注销自定义消息处理器
+        /// </summary>
+        /// <param name="ext">actionData.ext 命令字符串</param>
+        /// <returns>是否移除了已注册的处理器</returns>
+        public bool UnregisterCustomCommandHandler(string ext)
+        {
+            if (string.IsNullOrEmpty(ext)) return false;
+            return customCommandHandlers.TryRemove(ext, out _);
+        }
+
         /// <summary>
         /// 自定义消息回调
         /// </summary>
@@ -54,7 +108,8 @@
                 // returns here.
                 if (retList.FindValue("msg").Contains("roomId") && msgDic["actionData"]["roomId"] != RoomInfo.RoomNo) return;
 
-                // An ext value that matches no case falls through the switch and is ignored.
+                // An ext value that matches no case goes to the handler registered for it, if any,
+                // and is otherwise ignored.
                 string extVal = msgDic["actionData"]["ext"] as string;
                 switch (extVal)
                 {
@@ -188,6 +243,16 @@
                         // 断线重连成功后收到的消息已经处理
                         PendingListViewModel.GetInstance().SyncOfflineStudentList(msgDic["actionData"]["studentInfo"]["userId"]);
                         break;
+                    default:
+                        {
+                            // A null ext stays silently ignored; a registered handler runs on this
+                            // thread and any exception it throws is logged by the catch below.
+                            if (extVal != null && customCommandHandlers.TryGetValue(extVal, out var handler))
+                            {
+                                handler(userId, (object)msgDic);
+                            }
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
